The dialog that sets driving-recorder parameters fills its clock times when it opens and never moves them on. If someone leaves it open for a few minutes and then confirms without touching the picker, the recorder is given a time that is already in the past, although the point of that value is to be current. This affects the recorder clock, and the clock time sent with the pulse factor and with the initial mileage. A time nobody has picked should be current on every confirm, and the dialog should show the time sent. Times the user picks, and installation dates, must go out unchanged.

The constructor gives RealTime, FactorRealTime and StartRealTime the value of DateTime.Now, and nothing in that initialisation ties them to the moment of sending. The comment in the recorder clock branch says so outright: if the user never touches RealTime, it still holds the time the dialog was constructed, not the time of the click. For a value whose only job is to set a clock, that is an error equal to however long the dialog has been open.

Take a dialog opened at 10:00:00 and confirmed at 10:07:30 with the recorder clock block selected and the picker untouched. Today RealTime is still 10:00:00 at the click, so the recorder is told a time seven and a half minutes old. With the new lines, RealTime is recognised as the preset, moves to 10:07:30, and the request is built from that. If the user has instead picked 10:30:00, that differs from the preset and stays 10:30:00 both before and after the change.

The same weakness sits in two other blocks. FactorRealTime travels with the pulse factor, and the comment in the mileage branch describes StartRealTime as the clock time. All three start from the same kind of preset and age the same way, so treating only the recorder clock would leave the other two wrong. FirstInstallTime and FirstRealTime are different: they are installation dates, and a date of installation has no reason to follow the moment of the click. I leave their initialisation alone.

Simply sending DateTime.Now in these branches would be shorter, but it would throw away a time the user picked on purpose, and the pickers would become decoration. So the code has to tell a preset from a choice. I keep the preset each property was last given and compare the two at confirm time. When they match, nobody has picked anything and the current time is the right value; when they differ, the picked value wins.

Another option is a flag raised in each property setter. I don't like it here, because the constructor goes through those same setters, and a picker control may well write its value back through the binding when it loads. Either would count as a user choice unless I added special handling. Comparing values needs none of that and leaves the properties as they are.

The comparison works on whole seconds rather than on exact ticks. DateTime.Now carries fractions of a second, and a picker that writes back its own value would probably drop them; an exact comparison would then take an untouched time for a picked one. Whole seconds are also the precision at which the times are sent, so nothing meaningful is lost. A picker that rounds to minutes would still defeat the match, and in that case the displayed value is sent just as it is now. Which precision the view uses still has to be checked.

The preset must move together with the property. Suppose the user confirms at 10:07:30, the send fails, and they confirm again at 10:09:00. If the stored preset stayed at 10:00:00, the refreshed 10:07:30 would look like a deliberate choice and go out stale the second time. Because the helper writes the new time into the preset as well as returning it, the second click matches again and sends 10:09:00. This is also why there are three presets and not one: confirming the recorder clock block must not make an untouched FactorRealTime look edited.

I assign the result back to the property instead of using it only in the request. The picker then shows the time that is sent, which matters when someone wants to check what the recorder was told. The visible effect is that an untouched picker jumps to the current time on confirm, and only in the block being sent. One ambiguity remains: a user who changes the time and then sets it back to exactly the preset second is treated as not having picked. I accept that, since the two states look identical on screen.

Two comments become false and need mending. The class summary says that whatever the editors hold at the click is what gets sent, which now has an exception for unpicked clock times. The comment in the recorder clock branch describes the stale behaviour itself. The command name and the request types stay as they are, so only the time value in the message differs.

A test should pin down four things for each of the three clock properties: an untouched value is close to the click time and not the construction time, a second confirm refreshes it again, a picked value is sent as picked, and the same value without its fraction of a second still counts as untouched. One more check should confirm that FirstRealTime keeps its value when the mileage block is sent.

@@ -23,8 +23,10 @@
 {
     /// <summary>
     /// Each backed property goes through ObservableBase.Set with a lambda naming that property.
-    /// ConfirmCommand reads these values at the moment it runs, not when they change, so whatever
-    /// the editors hold at the click is what gets sent.
+    /// ConfirmCommand reads these values at the moment it runs, not when they change, so what the
+    /// editors hold at the click is what gets sent. The exception is a clock time nobody has
+    /// picked: RealTime, FactorRealTime or StartRealTime is moved to the current time before the
+    /// block that carries it is sent.
     /// </summary>
     public class TravelDataDownloadJt2019ViewModel : ObservableBase
     {
@@ -70,6 +72,14 @@
         /// constructor subscribes, it is always assigned before the view can invoke Cancel.
         /// </summary>
         private SubscriptionToken resultToken;
+        /// <summary>
+        /// Times last preset by this class for RealTime, FactorRealTime and StartRealTime. A
+        /// property that still matches its preset has not been picked by the user. Each property
+        /// has its own, because only the block being sent is refreshed.
+        /// </summary>
+        private DateTime realTimePreset;
+        private DateTime factorRealTimePreset;
+        private DateTime startRealTimePreset;
 
         /// <summary>
         /// Commands are created first. Every date property is then set to the current local time,
@@ -81,13 +91,33 @@
             this.DevID = devID;
             InitCmd();
             //初始化时间
-            this.RealTime = DateTime.Now;
-            this.FactorRealTime = DateTime.Now;
+            this.realTimePreset = DateTime.Now;
+            this.factorRealTimePreset = this.realTimePreset;
+            this.startRealTimePreset = this.realTimePreset;
+            this.RealTime = this.realTimePreset;
+            this.FactorRealTime = this.factorRealTimePreset;
             this.FirstInstallTime = DateTime.Now;
             this.FirstRealTime = DateTime.Now;
-            this.StartRealTime = DateTime.Now;
+            this.StartRealTime = this.startRealTimePreset;
             //订阅设置结果
             Subscribe();
+        }
+
+        /// <summary>
+        /// Returns the clock time to send: the shown time if the user picked it, otherwise the
+        /// current time, which also becomes the new preset so that a later confirm refreshes it
+        /// again.
+        /// </summary>
+        private DateTime RefreshUnpickedTime(DateTime shown, ref DateTime preset)
+        {
+            // Whole seconds are compared because that is the precision the requests send, and a
+            // picker may drop the fraction when it writes its value back.
+            if (shown.Ticks / TimeSpan.TicksPerSecond != preset.Ticks / TimeSpan.TicksPerSecond)
+            {
+                return shown;
+            }
+            preset = DateTime.Now;
+            return preset;
         }
 
         /// <summary>
@@ -407,8 +437,10 @@
                 }
                 else if (this.TravelDataSelectIndex == 3)
                 {
-                    // Recorder clock, dataType 194: if the user never touches RealTime, it still
-                    // holds the time the dialog was constructed, not the time of the click.
+                    // Recorder clock, dataType 194: if the user never touches RealTime, it is moved
+                    // to the time of the click, so a dialog left open does not set the recorder
+                    // back. A picked time is sent as picked.
+                    this.RealTime = this.RefreshUnpickedTime(this.RealTime, ref this.realTimePreset);
                     var request = new SetRecorderTime()
                     {
                         Cmd = "jT2019SetDrivingParameter",
@@ -437,7 +469,9 @@
                 else if (this.TravelDataSelectIndex == 4)
                 {
                     // Pulse factor, dataType 195: PulseFactor is limited to 0 to 65535 by its
-                    // ushort type and is sent together with FactorRealTime formatted as text.
+                    // ushort type and is sent together with FactorRealTime formatted as text. An
+                    // unpicked FactorRealTime is moved to the time of the click first.
+                    this.FactorRealTime = this.RefreshUnpickedTime(this.FactorRealTime, ref this.factorRealTimePreset);
                     var request = new SetRecorderPulse()
                     {
                         Cmd = "jT2019SetDrivingParameter",
@@ -467,7 +501,9 @@
                 {
                     // Initial mileage, dataType 196: both mileages become decimal strings, so
                     // 12345 is sent as "12345". FirstRealTime goes out as the installation time
-                    // and StartRealTime as the clock time.
+                    // and StartRealTime as the clock time. Only the clock time is moved to the time
+                    // of the click when unpicked; the installation time is sent as shown.
+                    this.StartRealTime = this.RefreshUnpickedTime(this.StartRealTime, ref this.startRealTimePreset);
                     var request = new SetStartMileage()
                     {
                         Cmd = "jT2019SetDrivingParameter",
